Other players' power visuals vanish for a peer when the effect starts far away, even if it reaches them. A beam, bullet or trail that ends at your feet, or a wide circle or wave whose edge passes you, is skipped because only its starting point or centre counts. Any effect with some part inside the 120 m draw range should appear. Gates and recitals should behave as now.

On the receiving side, OnVfx decides whether to draw by comparing the squared distance between the local player and a with the square of DrawRange. The point a is only one anchor of the effect. Callers send the start of a line, bullet or trail there, and the centre of a circle or wave. The other end travels in b and the radius in x, and the test ignores both. The player who is being shot at can therefore miss the shot, although that is the peer who most needs to see it.

Two inputs show it. Take a Line from (0, 0, 0) to (130, 0, 0) with the local player standing at (130, 0, 0). Today the squared distance is 16900, which exceeds 14400, so nothing is drawn. Measured to the nearest point of the path, the distance is 0 and the line appears. Take a Circle with radius 10 whose centre is 125 m away. Today 15625 exceeds 14400 and it is dropped. With the radius taken off, the distance is 115 and it is drawn.

The simplest alternative is to test b as well as a, but that fails in two ways. A long path can pass close to a player while both of its ends are out of range. Also, circles, waves and gates carry Vector3.zero in b, so a player near the world origin would start drawing circles from anywhere on the map. The meaning of x differs too: it is a radius for circles and waves, but a speed for bullets and a width for lines. So the measurement has to depend on the kind. Raising DrawRange would only move the cut-off and draw more distant effects that nobody can see properly.

I want a small DistanceTo helper that switches on the kind. Line, Bullet and Trail use the nearest point on the segment from a to b. Circle and the two waves use the distance to the centre less the radius, held at zero so that a player inside counts as near. Everything else, including Recite and Gate, keeps the plain distance to a. A path whose ends coincide has zero length, so the division is guarded and the result falls back to a. The comparison stays strict, so an effect at exactly the range is still drawn, and a peer with no local player still draws everything.

Nothing about the packet changes, since all the values needed are already read before the test. Apart from rounding, the new distance is never greater than the old one for a non-negative radius, so whatever is drawn today is still drawn. The header comment describes the range loosely and should say what is measured. A test should pin down a path ending at the player, one passing by with both ends out of range, a circle reaching into range, a zero-length path, and a distant circle with the player near the origin, which must stay undrawn.

@@ -1,7 +1,8 @@
 /*
  * Carries power visuals between peers over one routed RPC. Send draws locally and then broadcasts
- * a packet, and OnVfx redraws it on other peers within 120 m of their local player. A Harmony
- * postfix on Game.Start registers the handler and begins the power location session.
+ * a packet, and OnVfx redraws it on other peers when its nearest part is within 120 m of their
+ * local player. A Harmony postfix on Game.Start registers the handler and begins the power
+ * location session.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -47,8 +48,32 @@
             float seconds = Mathf.Clamp(package.ReadSingle(), 0f, 30f);
             var local = Player.m_localPlayer; // Only draw effects near the local player.
             // With no local player the range test is skipped and the effect is always drawn.
-            if (local != null && (local.transform.position - a).sqrMagnitude > DrawRange * DrawRange) return;
+            if (local != null && DistanceTo(local.transform.position, kind, a, b, x) > DrawRange) return;
             PowerVfx.Draw(kind, a, b, rotation, x, seconds);
+        }
+
+        // Distance from a point to the nearest part of an effect. The meaning of b and x depends on the
+        // kind: b is an end point only for paths, and x is a radius only for circles and waves.
+        private static float DistanceTo(Vector3 point, PowerVfxKind kind, Vector3 a, Vector3 b, float x)
+        {
+            switch (kind)
+            {
+                case PowerVfxKind.Line:
+                case PowerVfxKind.Bullet:
+                case PowerVfxKind.Trail:
+                    var path = b - a;
+                    float sqrLength = path.sqrMagnitude;
+                    // A path without length is just its starting point.
+                    float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(point - a, path) / sqrLength) : 0f;
+                    return Vector3.Distance(point, a + path * t);
+                case PowerVfxKind.Circle:
+                case PowerVfxKind.GoldWave:
+                case PowerVfxKind.BlueWave:
+                    // A player inside the radius counts as being at the effect.
+                    return Mathf.Max(0f, Vector3.Distance(point, a) - x);
+                default:
+                    return Vector3.Distance(point, a);
+            }
         }
     }
 
